Once the king has asked the player to look into the queen's disappearance, he has nothing more to say about it. A player who comes back during the quest can only answer that they are still investigating, and one who turned him down gets the offer again with no background. Anyone who has forgotten the story, or skipped through it, has no way to hear it again. In both situations, let the player ask what happened, in French and English, without disturbing the existing answers, quest acceptance or the node stored for the next talk.

The conversation is a set of numbered nodes selected by blocDisplayed, and two of them are where the player lands on repeat visits. Node 7 is the progress check after the quest is accepted, and node 8 is the offer made again after a refusal. According to the summary above Dialogue, accepting leads to 6 and stores 7, while refusing at 5 stores 8. From then on, the player meets the king through one of these two.

Neither node tells the player anything useful. Node 7 asks for news of the wife and whether the player knows where she is, and the only choice pushed is "Still investigating". Its routing handles index 0 alone, with End(7), so every talk during the quest is the same question with the same answer. Someone returning after a long break learns that a wife is missing and nothing else.

Node 8 is a little better, since it says the king wants to know what happened to his wife, the queen. It still asks for a decision before giving any reason for it. The choices are to accept, which jumps to 6, or to postpone, which stores 8 again. A player who refused because the story went by too quickly has no way back to it, because the refusal also moved the opening node past the greeting.

I want a question available from both places, and the answer has to fit the state the player is in. During the quest, the answer should lead back to the progress check. Before the quest, it should lead to the same decision node 8 offers. That gives two new nodes: 9, reached from 7, and 10, reached from 8.

A single shared node is tempting, since the facts are the same. But it would need to remember where it was entered from, and that memory would live in a field beside blocDisplayed, which is what the conversation is keyed on. If the two ever disagreed, a player already on the quest could be offered it again, or one who never accepted could be dropped into the progress check. Two nodes cost some repeated lines, but the node number alone says everything.

Sending the player back to node 0 to hear the whole story is the other option the numbering suggests. I reject it because the greeting route ends at the offer, and accepting there goes through 6, which adds the quest. For someone at node 7 that would mean registering it a second time, and I don't want to depend on how AddQuest treats a repeat.

The new choices go last in each list. ValidateChoice yields an index, and the routing compares it with the order of the pushes, so putting a question first would shift the meaning of the existing answers. At node 7, index 0 remains "Still investigating" and the question becomes index 1. At node 8, accepting stays 0, postponing stays 1, and the question becomes 2. The French and English lists need the same order, because one set of comparisons serves both languages.

Take a player at node 7 who wants the story. Today choixFait can only usefully be 0, giving End(7); a value of 1 matches nothing and leaves blocDisplayed at 7. With the question in place, 1 gives Jump(9), and the next pass shows the answer. The single choice there is index 0, which calls End(7), so the following talk opens on the progress check exactly as it would after "Still investigating".

Now take a player at node 8 who picks the third choice. Today an index of 2 has no route, so the node stays at 8. With the new route it becomes 10, where the king explains and asks for help. Index 0 there jumps to 6, the same step that accepting at 8 takes, so the quest is still added in one place only. Index 1 calls End(8), and the offer waits for the next visit.

That also settles what ends up in saved state as far as these routes go. The new nodes are only entered with Jump, and both are left either through End with 7 or 8 or through the existing acceptance step. So the numbers passed to End from here are ones the conversation already uses, and a stored conversation should open as before. If something else saves while the box is open, 9 and 10 are complete nodes that can be displayed by themselves.

For the wording, I keep to modest facts: she went to buy beans, it was one or two years ago, and she was meant to come straight back. Those have to agree with the opening route, which probably already says as much, and I avoid inventing a place or a description, since a new clue could contradict the rest of the quest. Node 9 tells it as a reminder, and node 10 ends on a request because a decision follows.

Inside the new nodes I follow the existing pattern: push both languages, show the pair for the current language, replace that pair with new arrays, then read the index before ClearArrays and route. A helper to cut the repetition would be a refactoring of every node, and two nodes built differently from their neighbours would be harder to follow than two that match. I do have to correct one comment, though. The note on the missing-block warning uses 9 as its example of an unmatched number, and that stops being true, so 11 takes its place.

One thing to check is the display. Node 8 goes from two choices to three, and the box that PNJDialogue draws probably has room for that, but I need to see it on screen in both languages. The French question is short for that reason. It is also worth confirming that the selection can move down to the third entry and that ValidateChoice then returns 2.

A test should pin the routes for each index. From 7, index 0 stores 7 and index 1 shows 9, whose only choice stores 7 without adding a quest. From 8, index 0 shows 6, index 1 stores 8 and index 2 shows 10, where 0 shows 6 and 1 stores 8. Each should run with language set to 1 and to 0, checking that the answer offered at each position means the same thing. Finally, 11 should still produce the missing-block warning, while 9 and 10 should not.

@@ -107,7 +107,9 @@
     /// shown, and GetKeyDown makes a choice resolve only on the frame Enter goes down. Example
     /// route: greeting 0, then 1, 2, 4 and 5. Accepting at 5 leads to 6, whose only choice adds the
     /// quest and closes with 7 stored, so later talks open on the "any news" node. Refusing at 5
-    /// closes with 8 stored, so the next talk re-offers the quest.
+    /// closes with 8 stored, so the next talk re-offers the quest. Nodes 7 and 8 also let the player
+    /// ask what happened to the queen: 9 answers during the quest and stores 7 again, while 10
+    /// answers before it and leads to the same decision as 8.
     /// </summary>
     public virtual void Dialogue()
     {
@@ -344,29 +346,33 @@
             this.textLine.Push("Des nouvelles de ma femme ?");
             this.textLine.Push("Vous savez où elle est ?");
             this.choices.Push("Toujours pas");
+            this.choices.Push("Que s'est-il passé, déjà ?");
             this.textLineEn.Push("News of my wife?");
             this.textLineEn.Push("Do you know where she is ?");
             this.choicesEn.Push("Still investigating");
-            if (this.language == 1)
-            {
-                this.scriptPNJDial.Text(this.textLine);
-                this.scriptPNJDial.Choice(this.choices);
-                this.textLine = new UnityScript.Lang.Array();
-                this.choices = new UnityScript.Lang.Array();
-            }
-            else
-            {
-                this.scriptPNJDial.Text(this.textLineEn);
-                this.scriptPNJDial.Choice(this.choicesEn);
-                this.textLineEn = new UnityScript.Lang.Array();
-                this.choicesEn = new UnityScript.Lang.Array();
-            }
-            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-            {
-                this.choixFait = this.scriptPNJDial.ValidateChoice();
-                this.ClearArrays();
-                // Node 7 stores 7 again, so the progress check repeats on each talk.
+            this.choicesEn.Push("What happened, again ?");
+            if (this.language == 1)
+            {
+                this.scriptPNJDial.Text(this.textLine);
+                this.scriptPNJDial.Choice(this.choices);
+                this.textLine = new UnityScript.Lang.Array();
+                this.choices = new UnityScript.Lang.Array();
+            }
+            else
+            {
+                this.scriptPNJDial.Text(this.textLineEn);
+                this.scriptPNJDial.Choice(this.choicesEn);
+                this.textLineEn = new UnityScript.Lang.Array();
+                this.choicesEn = new UnityScript.Lang.Array();
+            }
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                this.choixFait = this.scriptPNJDial.ValidateChoice();
+                this.ClearArrays();
+                // Index 0 stores 7 again, so the progress check repeats on each talk. Index 1 asks
+                // for a reminder of the story, given at node 9.
                 if (this.choixFait == 0) { this.End(7); }
+                if (this.choixFait == 1) { this.Jump(9); }
             }
         }
         else if (this.scriptPNJDial.blocDisplayed == 8)
@@ -375,10 +381,12 @@
             this.textLine.Push("J'aimerais savoir ce qui est advenu de ma femme, la reine.");
             this.choices.Push("D'accord");
             this.choices.Push("Plus tard, peut-être...");
+            this.choices.Push("Que s'est-il passé ?");
             this.textLineEn.Push("Would you like to investigate for me ?");
             this.textLineEn.Push("I want to know what happened to my wife, the queen.");
             this.choicesEn.Push("I'm on it, sire !");
             this.choicesEn.Push("Later, maybe...");
+            this.choicesEn.Push("What happened ?");
             if (this.language == 1)
             {
                 this.scriptPNJDial.Text(this.textLine);
@@ -398,7 +406,73 @@
                 this.choixFait = this.scriptPNJDial.ValidateChoice();
                 this.ClearArrays();
                 // Routes the same way as node 5: acceptance goes to node 6 and the quest, and
-                // refusal stores 8 again.
+                // refusal stores 8 again. Index 2 asks for the story first, told at node 10.
+                if (this.choixFait == 0) { this.Jump(6); }
+                if (this.choixFait == 1) { this.End(8); }
+                if (this.choixFait == 2) { this.Jump(10); }
+            }
+        }
+        else if (this.scriptPNJDial.blocDisplayed == 9)
+        {
+            // Reminder of the story while the quest is running, reached from node 7.
+            this.textLine.Push("Elle est partie acheter des haricots, il y a un ou deux ans.");
+            this.textLine.Push("Elle m'avait dit qu'elle revenait tout de suite après...");
+            this.choices.Push("Je continue les recherches");
+            this.textLineEn.Push("She left to buy some beans, one or two years ago.");
+            this.textLineEn.Push("She told me she would come back right away...");
+            this.choicesEn.Push("I'll keep looking");
+            if (this.language == 1)
+            {
+                this.scriptPNJDial.Text(this.textLine);
+                this.scriptPNJDial.Choice(this.choices);
+                this.textLine = new UnityScript.Lang.Array();
+                this.choices = new UnityScript.Lang.Array();
+            }
+            else
+            {
+                this.scriptPNJDial.Text(this.textLineEn);
+                this.scriptPNJDial.Choice(this.choicesEn);
+                this.textLineEn = new UnityScript.Lang.Array();
+                this.choicesEn = new UnityScript.Lang.Array();
+            }
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                this.choixFait = this.scriptPNJDial.ValidateChoice();
+                this.ClearArrays();
+                // The quest is already registered, so the next talk opens on the progress check.
+                if (this.choixFait == 0) { this.End(7); }
+            }
+        }
+        else if (this.scriptPNJDial.blocDisplayed == 10)
+        {
+            // The story told before the quest is accepted, reached from node 8.
+            this.textLine.Push("Elle est sortie acheter des haricots et n'est jamais revenue.");
+            this.textLine.Push("Ca fait un ou deux ans... Vous voulez bien m'aider ?");
+            this.choices.Push("D'accord, je vais la chercher");
+            this.choices.Push("Plus tard, peut-être...");
+            this.textLineEn.Push("She went out to buy some beans and never came back.");
+            this.textLineEn.Push("That was one or two years ago... Will you help me ?");
+            this.choicesEn.Push("Okay, I'll look for her");
+            this.choicesEn.Push("Later, maybe...");
+            if (this.language == 1)
+            {
+                this.scriptPNJDial.Text(this.textLine);
+                this.scriptPNJDial.Choice(this.choices);
+                this.textLine = new UnityScript.Lang.Array();
+                this.choices = new UnityScript.Lang.Array();
+            }
+            else
+            {
+                this.scriptPNJDial.Text(this.textLineEn);
+                this.scriptPNJDial.Choice(this.choicesEn);
+                this.textLineEn = new UnityScript.Lang.Array();
+                this.choicesEn = new UnityScript.Lang.Array();
+            }
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                this.choixFait = this.scriptPNJDial.ValidateChoice();
+                this.ClearArrays();
+                // Same decision as node 8: node 6 adds the quest, and refusal stores 8 again.
                 if (this.choixFait == 0) { this.Jump(6); }
                 if (this.choixFait == 1) { this.End(8); }
             }
@@ -491,8 +565,8 @@
                     }
                 }
             }
-            // The warning includes the unmatched number. For example, blocDisplayed 9 on an object
-            // named King logs "King.js | Le bloc de texte 9 n'existe pas" once per frame.
+            // The warning includes the unmatched number. For example, blocDisplayed 11 on an object
+            // named King logs "King.js | Le bloc de texte 11 n'existe pas" once per frame.
             Debug.LogWarning(this.name + ".js | Le bloc de texte " + this.scriptPNJDial.blocDisplayed + " n\'existe pas");
         }
     }
